AsyncChannel promises one task at a time and a Cancel that reaches everything it holds, but neither survives calls from several threads. A Cancel that lands while the worker is picking up a task can miss that task, end the worker, or hit a task started afterwards. Two first Starts at once can leave two workers running side by side, and Cancel or Start overlapping Dispose can throw. Cancel should reach exactly the pending and running tasks present when it acts, one worker should exist at most, and overlapping calls should be safe. Existing members and the cancel order stay.

The channel has five pieces of shared state: the queue, workerThread, workEvent, workingItem and terminated. Only the queue is locked, and only for the length of each call, apart from the drain in Cancel. Everything that spans two of these pieces is therefore open to interleaving. The worker checks queue.Count, then calls Dequeue, then assigns workingItem, and each of those is a separate step that another thread can get between.

The first gap is between Dequeue and the assignment. Say the queue holds only A. The worker dequeues A and is preempted before it writes workingItem. Cancel now finds queue.Count at 0, sets the event and calls CancelWorking while workingItem is still null. Nothing is cancelled, and A then runs to its end although Cancel has returned. To the caller that is a Cancel that silently did nothing.

The second gap is one step earlier. The worker sees queue.Count at 1, Cancel drains A, and the worker's Dequeue then meets an empty queue and throws InvalidOperationException. That call sits outside the inner try, so the exception goes to the outer catch, which traces it and lets the thread finish. A Start that arrives before workerThread is cleared still finds the thread alive and creates no replacement, so its task sits in the queue until some later Start.

The third problem is a wrong victim. Take A running and B pending. Cancel drains B and releases the lock; another thread calls Start with C; A finishes and the worker records C; only then does Cancel reach CancelWorking, and it cancels C. C was started after the drain and should have been left alone. The running task has to be picked in the same locked step that empties the queue.

InitThread has the classic check-then-create race. Two threads making the first Start can both find workerThread null and each start a thread. Both threads then drain the same queue, so A and B run side by side, the second overwrites workingItem, and Dispose joins only the thread whose reference was stored last. For a channel whose whole point is to serialise work, that is the most damaging case.

The event adds its own lifetime trouble. Cancel copies workEvent to a local, but Dispose may close the handle before Set is called, which gives an ObjectDisposedException. A Start overlapping Dispose can find the field turned null between its null check and Reset. Guarding the handle would need a lock around each use, and with a lock already there the handle brings nothing extra.

So I let the queue's SyncRoot guard the whole hand-off and use Monitor.Wait and Monitor.PulseAll on it in place of the AutoResetEvent. The alternative is a second private lock beside the existing one, but Cancel already holds SyncRoot across its drain, so two locks would mean a fixed order between them for no gain. With one lock, queueing a task, making sure the worker exists and waking it are a single step. Taking a task and recording it in workingItem are another, in a small helper, TakeNext.

TakeNext waits while the channel is not terminated and the queue is empty, and tests both conditions again after each wake-up. A pulse that arrives while the worker is busy is not lost in any way that matters, because the worker looks at the queue before it waits. The helper returns a bool and hands the task back through an out parameter, not null for "stop". Start accepts a null item today, and the worker merely traces the resulting NullReferenceException; with null as the stop value, one such call would end the worker.

Cancel keeps its order: pending tasks first, inside the lock, then the running one. It reads workingItem after the drain but before letting go of the lock. While the lock is held the worker can clear the field but cannot record a new task, so the value is either the task that was running or null. In the A, B, C example Cancel now holds a reference to A, and C is left alone. In the single-A example A is either still in the queue or already in workingItem, so its Cancel is called either way. I call the running task's Cancel outside the lock, as happens now, so that a slow one does not block callers.

One narrow spot remains. Cancel may reach a task that is recorded but has not yet entered Start(true). That can already happen with the present lines, and whether a task cancelled at that moment refuses to run depends on AsyncTask, which still has to be checked. At least the task now always receives the call. I make workingItem volatile, since IsWorking and CancelWorking read it without taking the lock, and taking it there could make them wait for a whole drain.

Dispose needs the most care. A plain Join after a pulse would hang if the calling thread already holds SyncRoot, for instance when a pending task's Cancel disposes the channel during the drain, because a waiting worker must retake the lock before it can leave. Today the worker can see terminated and return without that lock. So Dispose waits with Monitor.Wait, which gives the lock up completely however many times it was entered, until the worker has cleared workerThread on its way out. Only then does it Join, and by that time the worker needs nothing more from the lock.

The worker clears workerThread in a finally block, only when the field still refers to itself, and pulses so that Dispose notices. Dispose also tests IsAlive in its wait loop, which covers a thread object whose Start call failed. InitThread keeps its IsAlive test too, and returns early once terminated is set. That matters when a running task calls Start while Dispose is waiting: the item is queued and never run, exactly as now, but no short-lived thread is created for it.

Some behaviour I deliberately leave alone. Dispose on a channel without a worker does not set terminated, so such a channel can still be started later; the comment on the flag claims otherwise, and I correct the comment, not the behaviour. A task that disposes its own channel from the worker waits for itself both before and after; what should happen there is a separate question. Cancel no longer signals the worker, because an empty queue gives it nothing to do.

Tests should pin down the interleavings with tasks that block on events. Many threads released together into a first Start should never show two tasks inside Start(true) at once. With A blocked, B pending and C started from another thread once Cancel has gone past its drain, only B and A should see a Cancel. Repeated Start and Cancel from two threads should leave a channel that still runs the next task without another nudge. Dispose called while the same thread holds SyncRoot should return, and Cancel racing Dispose should not throw because of the wake-up.

@@ -1,10 +1,11 @@
 /*
- * Runs queued tasks one at a time on a single background worker thread per channel. Start puts a
- * task in the TransferQueue and makes sure the worker exists and is signalled through an
- * AutoResetEvent. The worker drains the queue and records the running task in workingItem, so
- * IsWorking and CancelWorking can see it from other threads. Cancel empties the queue, cancelling
- * each pending task, and then cancels the running one. Dispose sets the terminated flag, wakes the
- * worker, waits for it to exit and closes the event.
+ * Runs queued tasks one at a time on a single background worker thread per channel. The SyncRoot
+ * lock of the TransferQueue guards the hand-off between callers and the worker: Start queues a
+ * task, makes sure the worker exists and wakes it in one locked step, and the worker takes a task
+ * off the queue and records it in workingItem in another. Cancel looks at both places under the
+ * same lock, so a task cannot slip past it on the way from one to the other. It cancels each
+ * pending task and then the running one. Dispose sets the terminated flag, wakes the worker and
+ * waits for it to exit.
  */
 using System;
 using System.Collections;
@@ -16,23 +17,25 @@
     public class AsyncChannel : IDisposable {
         private string channelName;
         /// <summary>
-        /// Shared between callers and the worker thread; every member takes its own lock.
+        /// Shared between callers and the worker thread. Its SyncRoot is the one lock of the
+        /// channel: it also guards workerThread and terminated, and the worker waits on it for
+        /// new tasks.
         /// </summary>
         private TransferQueue queue;
+        /// <summary>
+        /// Guarded by queue.SyncRoot. Set by InitThread and cleared by the worker itself when it
+        /// exits, which is what Dispose waits for.
+        /// </summary>
         private Thread workerThread;
         /// <summary>
-        /// Created lazily by InitThread. One Set releases one WaitOne in the worker, and a signal
-        /// set while the worker is busy stays pending, so the worker checks the queue again after
-        /// draining it.
-        /// </summary>
-        private AutoResetEvent workEvent;
-        /// <summary>
-        /// Set by the worker only while a task's Start(true) call is running, and null otherwise.
-        /// </summary>
-        private IAsyncTask workingItem;
-        /// <summary>
-        /// Checked by both worker loops and never reset, so once disposed the channel runs no more
-        /// tasks even if Start is called again.
+        /// Set by the worker under queue.SyncRoot in the same step that takes the task off the
+        /// queue, and cleared without the lock when the task's Start(true) call has ended.
+        /// Volatile because IsWorking and CancelWorking read it without locking.
+        /// </summary>
+        private volatile IAsyncTask workingItem;
+        /// <summary>
+        /// Guarded by queue.SyncRoot and never reset. Dispose sets it when the channel has a
+        /// worker; from then on no more tasks are run even if Start is called again.
         /// </summary>
         private bool terminated;
 
@@ -51,32 +54,34 @@
         }
 
         /// <summary>
-        /// Order matters. The queue is cleared first so the woken worker finds nothing left to run;
-        /// then the worker is signalled and joined; only after that is the event closed, since the
-        /// worker waits on it. A second call finds workerThread and workEvent already null and only
-        /// clears the queue again. The disposing argument is not consulted.
+        /// Clearing the queue and setting terminated are one locked step, so the worker takes no
+        /// further task once this has begun. A task that is already running is waited for, not
+        /// cancelled. A later call finds workerThread null and only clears the queue again. The
+        /// disposing argument is not consulted.
         /// </summary>
         protected void Dispose(bool disposing) {
-            queue.Clear();
-            EventWaitHandle waitHandle = workEvent;
-            if (workerThread != null) {
-                Thread t = workerThread;
-                workerThread = null;
-                terminated = true;
-                if (t.IsAlive) {
+            Thread worker;
+            lock (queue.SyncRoot) {
+                queue.Clear();
+                worker = workerThread;
+                if (worker != null) {
+                    terminated = true;
+
                     // Unlock worker thread
-                    waitHandle.Set();
-
-                    // wait for thread terminated
-                    t.Join();
-
-                    waitHandle.Reset();
-                }
-            }
-            waitHandle = workEvent;
-            if (waitHandle != null) {
-                workEvent = null;
-                waitHandle.Close();
+                    Monitor.PulseAll(queue.SyncRoot);
+
+                    // The worker needs the lock to exit. Wait gives it up completely, even when
+                    // the caller had entered it before, where a Join in this place would hang.
+                    while ((workerThread == worker) && worker.IsAlive) {
+                        Monitor.Wait(queue.SyncRoot);
+                    }
+                    workerThread = null;
+                }
+            }
+
+            // wait for thread terminated; it no longer needs the lock at this point
+            if ((worker != null) && worker.IsAlive) {
+                worker.Join();
             }
         }
 
@@ -84,47 +89,60 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Cancels the pending tasks in queue order and then the running one. A task that another
+        /// thread starts in the meantime is queued after the drain and is left alone.
+        /// </summary>
         public void Cancel() {
-            // Step 1: Clear the channel's work queue and cancel work
+            IAsyncTask working;
+
             lock (queue.SyncRoot) {
-                // Holding SyncRoot for the whole drain makes Start's Enqueue wait until it ends;
-                // Dequeue re-enters the same lock.
+                // Step 1: Clear the channel's work queue and cancel work
+                // Holding SyncRoot for the whole drain makes Start wait until it ends and keeps
+                // the worker from taking a task; Dequeue re-enters the same lock.
                 while (queue.Count > 0) {
                     ((BaseAsyncTask)queue.Dequeue()).Cancel();
                 }
-            }
-
-            // The field is read once, so the null check and the Set use the same reference.
-            EventWaitHandle waitHandle = workEvent;
-            if (waitHandle != null) {
-                // Step 2: Unlock channel worker may blocked
-                waitHandle.Set();
-            }
-
-            // Step 3: cancelling current working item
-            CancelWorking();
-        }
-
-        /// <summary>
-        /// The task is queued before InitThread, so it is already there when the signal reaches the
-        /// worker.
+
+                // Step 2: Pick the current working item
+                // Under the lock the worker can clear workingItem but not record another task, so
+                // this is the task that was running during the drain, or null.
+                working = workingItem;
+            }
+
+            // Step 3: cancelling current working item, without blocking Start meanwhile
+            if (working != null) {
+                working.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Queueing the task and waking the worker are one locked step, so the worker either is
+        /// still going to look at the queue or is waiting and gets the signal.
         /// </summary>
         public void Start(AsyncTask item) {
-            queue.Enqueue(item);
-            InitThread();
+            lock (queue.SyncRoot) {
+                queue.Enqueue(item);
+                InitThread();
+            }
         }
 
         #endregion
 
         #region Thread Support
 
+        /// <summary>
+        /// Must be called with queue.SyncRoot held. Otherwise two callers could both find the
+        /// worker missing and start one each, and tasks would run side by side.
+        /// </summary>
         private void InitThread() {
-            if (workEvent == null) {
-                workEvent = new AutoResetEvent(false);
+            // A worker would return at once, so a terminated channel does not get a new one.
+            if (terminated) {
+                return;
             }
             // A new worker starts when none exists or the previous one has returned, because
-            // ThreadWorkProc clears workerThread on exit. As a background thread it does not keep
-            // the process alive.
+            // ThreadWorkProc clears workerThread on exit. IsAlive covers a thread that could not
+            // be started. As a background thread it does not keep the process alive.
             if ((workerThread == null) || (!workerThread.IsAlive)) {
                 workerThread = new Thread(new ThreadStart(ThreadWorkProc));
                 workerThread.Name = channelName;
@@ -132,44 +150,69 @@
                 workerThread.TrySetApartmentState(ApartmentState.MTA);
                 workerThread.Start();
             }
-            // Reset followed by Set leaves the event signalled once: a waiting worker is released,
-            // or the worker's next WaitOne returns at once.
-            workEvent.Reset();
-            workEvent.Set();
+            // Releases a worker waiting in TakeNext. A busy or newly started worker needs no
+            // signal, because it looks at the queue before it waits.
+            Monitor.PulseAll(queue.SyncRoot);
+        }
+
+        /// <summary>
+        /// Waits until a task is queued, takes it and records it in workingItem, all under
+        /// queue.SyncRoot. Other threads therefore see the task either in the queue or as the
+        /// working item. Returns false when the channel is terminated; the result is not told by
+        /// a null task, since a null item can be queued.
+        /// </summary>
+        private bool TakeNext(out AsyncTask task) {
+            lock (queue.SyncRoot) {
+                // Wait releases the lock while it blocks and holds it again when it returns, so
+                // both conditions are checked anew after every signal.
+                while ((!terminated) && (queue.Count == 0)) {
+                    Monitor.Wait(queue.SyncRoot);
+                }
+                if (terminated) {
+                    task = null;
+                    return false;
+                }
+                task = queue.Dequeue();
+                workingItem = task;
+                return true;
+            }
         }
 
         private void ThreadWorkProc() {
             try {
-                // Wait for an event
-                while ((!terminated) && workEvent.WaitOne()) {
-                    // The inner loop drains everything queued, including tasks added while it
-                    // runs. terminated is checked again before each task, so Dispose stops the
-                    // worker after the current task.
-                    while ((!terminated) && (queue.Count > 0)) {
-                        AsyncTask task = queue.Dequeue();
-
-                        workingItem = task;
-                        // An exception from one task is traced and the loop goes on to the next;
-                        // finally clears workingItem in that case too.
-                        try {
-                            task.Start(true);
-                        }
-                        catch (Exception ex) {
-                            System.Diagnostics.Trace.WriteLine(String.Format("Async Channel happend Exception {0}", ex.Message));
-                        }
-                        finally {
-                            workingItem = null;
-                        }
+                AsyncTask task;
+                // terminated is checked before each task, so Dispose stops the worker after the
+                // current one.
+                while (TakeNext(out task)) {
+                    // An exception from one task is traced and the loop goes on to the next;
+                    // finally clears workingItem in that case too.
+                    try {
+                        task.Start(true);
+                    }
+                    catch (Exception ex) {
+                        System.Diagnostics.Trace.WriteLine(String.Format("Async Channel happend Exception {0}", ex.Message));
+                    }
+                    finally {
+                        workingItem = null;
                     }
                 }
             }
             catch (Exception ex) {
-                // An exception escaping the loops, for example from WaitOne, is traced and ends
-                // the worker.
+                // An exception escaping the loop, for example from Monitor.Wait, is traced and
+                // ends the worker.
                 System.Diagnostics.Trace.WriteLine(String.Format("Async Channel happend Exception {0}", ex.Message));
             }
-            // Clearing the field lets the next InitThread start a fresh worker.
-            workerThread = null;
+            finally {
+                lock (queue.SyncRoot) {
+                    // Clearing the field lets the next InitThread start a fresh worker. It is left
+                    // alone if it already refers to another thread.
+                    if (workerThread == Thread.CurrentThread) {
+                        workerThread = null;
+                    }
+                    // Dispose may be waiting for this worker to exit.
+                    Monitor.PulseAll(queue.SyncRoot);
+                }
+            }
         }
         #endregion
 
@@ -201,7 +244,8 @@
 #pragma warning disable 1591
         /// <summary>
         /// FIFO wrapper in which every member locks root. root is also exposed as SyncRoot, so
-        /// callers can hold it across several calls, as Cancel does.
+        /// callers can hold it across several calls, as Cancel does. The channel's worker waits on
+        /// the same object; Enqueue alone does not wake it, AsyncChannel.Start does.
         /// </summary>
         public class TransferQueue : ICollection {
             Queue innerQueue;
@@ -258,7 +302,8 @@
 
             /// <summary>
             /// Throws InvalidOperationException on an empty queue, as Queue.Dequeue does;
-            /// ThreadWorkProc and Cancel check Count first.
+            /// TakeNext and Cancel check Count first and hold SyncRoot across both calls, so the
+            /// queue cannot be emptied in between.
             /// </summary>
             public AsyncTask Dequeue() {
                 lock (root) {
